A team's roster can only grow. `SCTeam` can append a cricketer, but it has no way to find, drop, replace or reorder one. Any squad or team-editing screen has to rebuild the `players` array by hand or write into it directly.

Writing into the array directly is risky. Copies of a team share the same array, so editing a copy's roster in place also rewrites the catalogue team it came from.

Teams should support looking up, inserting, removing, replacing and swapping players. These edits must not leak into copies or sources, and existing behaviour must stay as it is.

The only roster operation `SCTeam` offers today is `AddPlayer`. It allocates an array one longer than `players`, copies every element across, writes the new ID into the last slot and assigns the new array back to `players`. Its own comment stresses that the stored array is replaced, not resized. Nothing else in the class changes the roster. No method removes a cricketer, swaps two of them, substitutes one for another, or even asks whether an ID is already on the team.

That gap matters because the roster is a plain public `int[]`. Code that wants to drop a player has only two options. It can rebuild the array itself, duplicating `AddPlayer`'s copy loop in reverse. Or it can write `players[i]` in place. Some code already reads `myTeam.players[i]` to build cricketers for fielding, so the order of the array is meaningful. A caller that wants to reorder or substitute has every reason to write into it directly.

Writing in place is dangerous because of the copy constructor. Its comment says arrays are copied by reference, so `colors` and `players` are shared with the source. Elsewhere a team shard builds `new SCTeam(GetTeam())` and then sets `level` on the result. That copy and the catalogue team it came from hold the very same `players` array. Suppose the copy holds `{ 4, 9, 12 }` and a caller swaps positions 0 and 2 in place. The catalogue team also becomes `{ 12, 9, 4 }`, and every later copy inherits the reordering.

The fix I want is a small set of roster methods that all follow `AddPlayer`'s existing rule: build a fresh array and assign it, never mutate the one already stored. With that rule, editing a copy's roster through these methods leaves the source untouched.

Changing the copy constructor to clone the arrays is the other way the code hints at. I don't want that. Its comment documents the sharing as current behaviour, and callers may rely on it today. It would also not help anyone who keeps writing into `players` directly.

The operations are:
- `IndexOfPlayer`: the position of a cricketer ID, or -1 when absent.
- `ContainsPlayer`: a boolean wrapper around the lookup.
- `InsertPlayer(index, playerID)`: puts an ID at a given position and shifts later players back.
- `RemovePlayerAt(index)` and `RemovePlayer(playerID)`.
- `ReplacePlayer(oldPlayerID, newPlayerID)`: substitutes one cricketer in the same slot, so batting order is kept.
- `SwapPlayers(indexA, indexB)`: reorders two slots.

`AddPlayer` becomes `InsertPlayer(players.Length, playerID)`. That gives identical results: the same length plus one, the old elements in the same order, the new ID last, and a freshly assigned array. Its name and signature stay as they are, since squad code may call it.

The two query methods sit with the other read-only accessors in the properties region, next to `GetOvr()`. The mutators sit beside `AddPlayer`. The copy constructor's comment also needs mending. It is still true that the arrays are shared. It should now add that the roster methods replace `players` rather than write into it, so they are safe on a copy, while direct `players[i]` writes are not.

Duplicates need a decision. The parameterless constructor fills `players` with `{ 1, 1, 1 }`, so the same ID can legitimately appear more than once. `IndexOfPlayer` returns the first match. Therefore `RemovePlayer(1)` on a default team yields `{ 1, 1 }` and returns true, and `ReplacePlayer(1, 5)` yields `{ 5, 1, 1 }`. I'll document the first-match rule on `IndexOfPlayer` so the by-ID methods inherit a stated behaviour.

For absent IDs, the by-ID methods return false and leave the array untouched; not finding a cricketer is an ordinary outcome for an editing screen. The index-based methods take a different line. Given a bad index, `InsertPlayer`, `RemovePlayerAt` and `SwapPlayers` throw `System.ArgumentOutOfRangeException` naming the offending parameter. Today the same bad index would already fail as an array access, so this only makes the failure clearer.

The bounds for insertion allow the index to equal the current length, which means append; anything below zero or above the length throws. Removal and swapping require an index strictly below the length. `SwapPlayers` with the same index twice is harmless: it assigns a new array with identical contents, and I'm fine with that rather than special-casing it.

An example with `players` holding `{ 4, 9, 12 }`:
- Today, removing 9 requires a hand-rolled loop.
- `RemovePlayer(9)` returns true and leaves `{ 4, 12 }`.
- `InsertPlayer(0, 7)` on the original gives `{ 7, 4, 9, 12 }`.
- `ReplacePlayer(9, 30)` gives `{ 4, 30, 12 }`.
- `RemovePlayer(99)` returns false and `players` still refers to the original array.
- On a copy made through the copy constructor, `SwapPlayers(0, 2)` leaves the copy with `{ 12, 9, 4 }` while the source keeps `{ 4, 9, 12 }`, because the copy's field now points at a new array.

Ratings follow naturally. For teams whose `overallRating` is zero, `GetOvr()` averages over the current `players`, so dropping a bowler changes `GetBowlingOvr` on the next call. Nothing is cached about the roster, so nothing needs invalidating, unlike the kit caches that `SetPattern` and `SetColors` clear. Fixed-rating teams still ignore the roster and scale with `level`.

`players` could in principle be null after deserialization, but `AddPlayer` already dereferences `players.Length` unconditionally. The new methods make the same assumption rather than adding a null guard this class has never had.

Tests should pin down several things:
- `AddPlayer` still produces the same array as before, and still assigns a different array instance.
- Insertion at 0, in the middle and at the length lands in the right place.
- Out-of-range indices throw for insert, remove-at and swap.
- By-ID removal and replacement act on the first duplicate, and return false without touching the array when the ID is missing.
- Above all, roster edits on a copy never show up in the source team's `players`.

@@ -12,16 +12,101 @@
 
     /// <summary>
     /// Grows the array by one with a full copy each call. The stored array is replaced, not
-    /// resized.
+    /// resized, as it is by every roster method below.
     /// </summary>
     internal void AddPlayer(int playerID)
     {
+        InsertPlayer(players.Length, playerID);
+    }
+
+    /// <summary>
+    /// Puts playerID at position index and shifts later players back by one. An index equal to
+    /// the roster length appends. The stored array is replaced, not resized.
+    /// </summary>
+    internal void InsertPlayer(int index, int playerID)
+    {
+        if (index < 0 || index > players.Length)
+            throw new System.ArgumentOutOfRangeException("index");
+
         int[] newList = new int[players.Length + 1];
-        for (int i = 0; i < players.Length; ++i)
+        for (int i = 0; i < index; ++i)
         {
             newList[i] = players[i];
         }
-        newList[players.Length] = playerID;
+        newList[index] = playerID;
+        for (int i = index; i < players.Length; ++i)
+        {
+            newList[i + 1] = players[i];
+        }
+        players = newList;
+    }
+
+    /// <summary>
+    /// Drops the player at position index and moves later players forward by one. The stored
+    /// array is replaced, not resized.
+    /// </summary>
+    internal void RemovePlayerAt(int index)
+    {
+        if (index < 0 || index >= players.Length)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        int[] newList = new int[players.Length - 1];
+        for (int i = 0; i < index; ++i)
+        {
+            newList[i] = players[i];
+        }
+        for (int i = index + 1; i < players.Length; ++i)
+        {
+            newList[i - 1] = players[i];
+        }
+        players = newList;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of playerID. Returns false and leaves the roster untouched
+    /// when the team does not hold that cricketer.
+    /// </summary>
+    internal bool RemovePlayer(int playerID)
+    {
+        int index = IndexOfPlayer(playerID);
+        if (index < 0)
+            return false;
+
+        RemovePlayerAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts newPlayerID in the slot held by the first occurrence of oldPlayerID, keeping the
+    /// order of the others. Returns false and leaves the roster untouched when oldPlayerID is not
+    /// on the team.
+    /// </summary>
+    internal bool ReplacePlayer(int oldPlayerID, int newPlayerID)
+    {
+        int index = IndexOfPlayer(oldPlayerID);
+        if (index < 0)
+            return false;
+
+        int[] newList = (int[])players.Clone();
+        newList[index] = newPlayerID;
+        players = newList;
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the players at two positions. The stored array is replaced, so a team sharing
+    /// the old array keeps its order.
+    /// </summary>
+    internal void SwapPlayers(int indexA, int indexB)
+    {
+        if (indexA < 0 || indexA >= players.Length)
+            throw new System.ArgumentOutOfRangeException("indexA");
+        if (indexB < 0 || indexB >= players.Length)
+            throw new System.ArgumentOutOfRangeException("indexB");
+
+        int[] newList = (int[])players.Clone();
+        newList[indexA] = players[indexB];
+        newList[indexB] = players[indexA];
         players = newList;
     }
 
@@ -137,8 +222,10 @@
     }
 
     /// <summary>
-    /// Arrays are copied by reference, so colors and players are shared with the source. Caches
-    /// start empty and showTeamNameOnKit stays false.
+    /// Arrays are copied by reference, so colors and players are shared with the source. The
+    /// roster methods always replace players rather than writing into it, so editing the copy's
+    /// roster through them leaves the source untouched; writing players[i] directly does not.
+    /// Caches start empty and showTeamNameOnKit stays false.
     /// </summary>
     public SCTeam(SCTeam copy)
     {
@@ -224,5 +311,24 @@
         return GetOvr(players);
     }
 
+    /// <summary>
+    /// Position of playerID in the roster, or -1 when the team does not hold that cricketer.
+    /// When the same ID appears more than once the first position is returned.
+    /// </summary>
+    internal int IndexOfPlayer(int playerID)
+    {
+        for (int i = 0; i < players.Length; ++i)
+        {
+            if (players[i] == playerID)
+                return i;
+        }
+        return -1;
+    }
+
+    internal bool ContainsPlayer(int playerID)
+    {
+        return IndexOfPlayer(playerID) >= 0;
+    }
+
     #endregion
 }
